The request-helper coverage is one test that fires nine coroutines at a single loopback peer and compares a sorted list of every callback result. When one helper breaks, the failure is a mismatch across all of them and does not say which one. Some checks are also weak. The file-upload reply is cut to its first ten characters. The put and image bodies the peer received are never compared. The silent failed download is shown only by a string being absent. Each helper should get its own test with exact expectations, and none of today's checks should be lost.

The present request test, ServerControllerPutsUploadsAndDownloads, boots to the login scene and starts nine coroutines on GameManager.Instance. These cover PutRequest, UploadAFile, UploadImage, four DownloadImage calls across three callback shapes, and two downloadImage calls. It runs half a second and then compares two sorted lists: a fixed expected list and the callback strings collected in got. After that it picks single entries out of the peer's Seen list for /put, /file and /image and checks methods, content types and the multipart part header. Last, it checks that no opaque loader is left on screen.

The single sorted comparison is the main weakness. Suppose UploadImage stopped calling back. The expected sequence has eight entries, got has seven, and xUnit reports a mismatch somewhere inside two long sorted sequences. The reader then has to work out which of nine coroutines went quiet. The same happens if the put reply changes shape: its "False"-prefixed string moves to a different sorted position, and the diff looks like several entries changed at once. The test passes or fails as a whole, but it cannot point at the helper that changed.

Several checks are also looser than they need to be. The file reply is cut with Substring(0, 10) to "file echo:" because the multipart body is not fixed. That means a reply that echoed nothing after "echo:" would still pass. For the put request, the test compares method, type and header, but never the body the peer received. It only sees that body indirectly through the echoed reply. The image body is likewise never compared on the peer's side. The failed texture-only download is checked only because "never" is missing from the expected list. That cannot tell a helper that correctly stayed silent from a request that was never sent.

I want one fact per helper, or per family of overloads. Each fact gets its own Peer and its own exact expectations. Peer is cheap: it binds a free port, starts an HttpListener and is disposed by the using declaration. Separate peers also mean every Seen list holds only the requests of that test, so counts per path become meaningful.

To avoid repeating the start-run-check sequence in every fact, I add a small Send method next to AtLogin. It takes the coroutines and starts each on GameManager.Instance, exactly as the present test does through its runner variable. It then calls Host.Run(0.5f) and checks that no opaque loader remains. This moves the loader check from a single check after all nine requests to a check after every helper group. That is stricter, not looser. The coroutines are passed as IEnumerator, which needs a using for System.Collections. StartCoroutine already accepts what the helpers return today, so they probably return IEnumerator. Each fact calls AtLogin before it builds its coroutines, so the arguments are evaluated after boot, as they are now.

Reading single entries from Seen is done in every fact, so Peer gets a For method that returns the one entry recorded for a path. It reads under the same lock the Serve loop takes when it adds entries. The present test reads Seen without that lock. That happens to be safe after the run, but taking the lock costs nothing and matches the writer.

I considered keeping one test and only labelling each callback string with a helper name before comparing. That would still leave one pass-or-fail result. It would also still share a peer, so per-path counts would mix requests from different overloads. An xUnit theory over the helpers does not fit either, because every helper has a different signature and a different callback shape, so the cases are not data. Separate facts are the plainest way to get a per-helper failure.

For PutRequest the callback result must be exactly "False" followed by "echo:{\"a\":1}", the same string as today but now the only entry. On the peer side the tuple comparison grows from method, type and header to also include the body, "{\"a\":1}". That body is already implied by the echo, because the peer echoes whatever it read, so the new check cannot contradict the old ones. It simply states the fact on the side that received it.

For UploadAFile the present code keeps only "file echo:". The multipart body here consists of ASCII headers and boundaries plus the bytes 1, 2 and 3, all below 128. Reading it as Latin1 on the peer and sending it back as UTF-8 therefore round-trips unchanged. The callback string must then be exactly "file echo:" followed by the body the peer recorded, whatever the boundary was. Take the present lines with a helper that loses everything after "echo:": the cut reply is still "file echo:" and the test passes. With the new lines, the expected entry carries the full recorded body and that helper fails. I also check that the three raw bytes appear in the body, and I keep the multipart content type, the quote-stripped part name with filename UserImage.png, and the image/png check as they are.

For UploadImage the expected reply stays as it is today. The peer reads the UTF-8 "é" as two Latin1 characters, and these are rebuilt with Encoding.Latin1.GetString(Encoding.UTF8.GetBytes("é")). The peer-side body must now equal the same rebuilt JSON, and the content type must still be application/json.

The DownloadImage fact keeps the three calls that call back: the texture-only call on /png, the url-and-texture call on /missing, and the id call on /png. The sorted result must be exactly "id7 2", "tex 2x3" and "url True". The peer must have seen /png twice and /missing once. The failed texture-only call moves into its own fact. There, got must be empty, and the peer must have recorded exactly one /missing request. That turns "nothing came back" into "it was asked and stayed silent". The two downloadImage calls get their own fact as well. They expect "www 2x3" and "www2 True 2x3", and the peer must see /png twice.

Edge cases: each fact still relies on half a second being enough for a loopback round trip, which is the same budget the present test gives nine requests at once, so it is no tighter. Order inside a fact is only uncertain where more than one coroutine runs, and those lists are still sorted. Every fact ends with its own using disposal, which stops the listener and ends its Serve loop. The header comment at the top of the file mentions the peer only in general terms. I add a sentence saying each helper is checked on its own peer, so the description matches the new layout.

All previous checks survive in the new facts. That covers every callback value, the put method, type and header, the multipart type, part name and image/png marker, the image content type and the loader check. Some of them are now stricter.

@@ -3,8 +3,10 @@
  * animation and the card directly, with the game booted as a caller would. They are checked
  * against what the host shows, what the callbacks receive and, for the request helpers, what a
  * local HTTP peer recorded. Tests that need a game table enter one from the dashboard first; the
- * others only boot to the login scene.
+ * others only boot to the login scene. Each request helper is checked in its own test against its
+ * own peer, so a failure names the helper that changed.
  */
+using System.Collections;
 using System.Net;
 using System.Text;
 using TalviRio.CustomAnimation;
@@ -28,6 +30,18 @@
         Start();
         Assert.True(Until(() => Host.ActiveScene == 1));
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Starts each request coroutine on the game manager, gives the loopback peer half a second to
+    /// answer all of them, then checks that no opaque loader was left on screen.
+    /// </summary>
+    void Send(params IEnumerator[] requests)
+    {
+        foreach (IEnumerator request in requests) GameManager.Instance.StartCoroutine(request);
+        Host.Run(0.5f);
+        // The request helpers must not leave an opaque loader on screen.
+        Assert.False(Shown("loader_Obj") && Host.Get<CanvasGroup>("loader_Obj/background").alpha > 0.5f);
     }
 
     [Fact]
@@ -157,6 +171,12 @@
             }
         }
 
+        /// <summary>The single request recorded for a path, read under the same lock Serve takes.</summary>
+        public (string method, string path, string type, string body, string header) For(string path)
+        {
+            lock (Seen) return Seen.Single(s => s.path == path);
+        }
+
         /// <summary>
         /// Stopping the listener makes the pending GetContextAsync throw, which ends the Serve
         /// loop.
@@ -165,41 +185,89 @@
     }
 
     [Fact]
-    public void ServerControllerPutsUploadsAndDownloads()
-    {
-        using var peer = new Peer();
-        AtLogin();
-        MonoBehaviour runner = GameManager.Instance;
-        var got = new List<string>();
-        runner.StartCoroutine(ServerController.PutRequest(peer.Url + "put", "token", "{\"a\":1}", (e, r) => got.Add(e + r)));
-        runner.StartCoroutine(ServerController.UploadAFile(peer.Url + "file", new byte[] { 1, 2, 3 }, r => got.Add("file " + r)));
-        runner.StartCoroutine(ServerController.UploadImage(peer.Url + "image", "{\"n\":\"é\"}", r => got.Add("image " + r)));
-        runner.StartCoroutine(ServerController.DownloadImage(peer.Url + "png", t => got.Add($"tex {t.width}x{t.height}")));
-        runner.StartCoroutine(ServerController.DownloadImage(peer.Url + "missing", (string u, Texture2D t) => got.Add("url " + (t == null))));
-        runner.StartCoroutine(ServerController.DownloadImage(peer.Url + "png", "id7", (u, id, t) => got.Add($"{id} {t.width}")));
-        // A failed download with the texture-only callback must never call back, so "never" is
-        // absent from the expected list.
-        runner.StartCoroutine(ServerController.DownloadImage(peer.Url + "missing", t => got.Add("never")));
-        runner.StartCoroutine(ServerController.downloadImage(peer.Url + "png", t => got.Add($"www {t.width}x{t.height}")));
-        runner.StartCoroutine(ServerController.downloadImage(peer.Url + "png", (string u, Texture2D t) => got.Add($"www2 {u.EndsWith("png")} {t.width}x{t.height}")));
-        Host.Run(0.5f);
-        // Coroutines finish in any order, so both lists are sorted before comparing. File replies
-        // are cut to their first ten characters ("file echo:") because the multipart body is not
-        // fixed. The image body is sent as UTF-8 and read by the peer as Latin1, so é comes back
-        // as two Latin1 characters, rebuilt the same way here.
-        Assert.Equal(new[] { "False" + "echo:{\"a\":1}", "image echo:{\"n\":\"" + Encoding.Latin1.GetString(Encoding.UTF8.GetBytes("é")) + "\"}", "tex 2x3", "url True", "id7 2", "www 2x3", "www2 True 2x3", "file echo:" }.OrderBy(s => s),
-            got.Select(g => g.StartsWith("file ") ? g.Substring(0, 10) : g).OrderBy(s => s));
-        var put = peer.Seen.Single(s => s.path == "/put");
-        Assert.Equal(("PUT", "application/json", "token"), (put.method, put.type, put.header));
-        var file = peer.Seen.Single(s => s.path == "/file");
+    public void PutRequestSendsJsonWithTheTokenAndReportsTheReply()
+    {
+        using var peer = new Peer();
+        AtLogin();
+        var got = new List<string>();
+        Send(ServerController.PutRequest(peer.Url + "put", "token", "{\"a\":1}", (e, r) => got.Add(e + r)));
+        Assert.Equal(new[] { "False" + "echo:{\"a\":1}" }, got);
+        var put = peer.For("/put");
+        Assert.Equal(("PUT", "application/json", "token", "{\"a\":1}"), (put.method, put.type, put.header, put.body));
+    }
+
+    [Fact]
+    public void UploadAFileSendsTheBytesAsAPngPartAndReportsTheWholeReply()
+    {
+        using var peer = new Peer();
+        AtLogin();
+        var got = new List<string>();
+        Send(ServerController.UploadAFile(peer.Url + "file", new byte[] { 1, 2, 3 }, r => got.Add("file " + r)));
+        var file = peer.For("/file");
         Assert.StartsWith("multipart/form-data", file.type);
         // Quotes are removed first, so the check holds whether or not the part's name and filename
         // are quoted.
         Assert.Contains("name=file; filename=UserImage.png", file.body.Replace("\"", ""));
         Assert.Contains("image/png", file.body);
-        Assert.Equal("application/json", peer.Seen.Single(s => s.path == "/image").type);
-        // The request helpers must not leave an opaque loader on screen.
-        Assert.False(Shown("loader_Obj") && Host.Get<CanvasGroup>("loader_Obj/background").alpha > 0.5f);
+        Assert.Contains("\u0001\u0002\u0003", file.body);
+        // The boundary is not fixed, but the body is plain ASCII, so the echoed reply must be the
+        // whole recorded body after "echo:".
+        Assert.Equal(new[] { "file echo:" + file.body }, got);
+    }
+
+    [Fact]
+    public void UploadImageSendsJsonAsUtf8AndReportsTheReply()
+    {
+        using var peer = new Peer();
+        AtLogin();
+        var got = new List<string>();
+        Send(ServerController.UploadImage(peer.Url + "image", "{\"n\":\"é\"}", r => got.Add("image " + r)));
+        // The body is sent as UTF-8 and read by the peer as Latin1, so é comes back as two Latin1
+        // characters, rebuilt the same way here.
+        string json = "{\"n\":\"" + Encoding.Latin1.GetString(Encoding.UTF8.GetBytes("é")) + "\"}";
+        Assert.Equal(new[] { "image echo:" + json }, got);
+        var image = peer.For("/image");
+        Assert.Equal(("application/json", json), (image.type, image.body));
+    }
+
+    [Fact]
+    public void DownloadImageHandsOverTheTextureOrNullForEachCallbackShape()
+    {
+        using var peer = new Peer();
+        AtLogin();
+        var got = new List<string>();
+        Send(ServerController.DownloadImage(peer.Url + "png", t => got.Add($"tex {t.width}x{t.height}")),
+            ServerController.DownloadImage(peer.Url + "missing", (string u, Texture2D t) => got.Add("url " + (t == null))),
+            ServerController.DownloadImage(peer.Url + "png", "id7", (u, id, t) => got.Add($"{id} {t.width}")));
+        // Coroutines finish in any order, so the results are sorted before comparing.
+        Assert.Equal(new[] { "id7 2", "tex 2x3", "url True" }, got.OrderBy(s => s));
+        Assert.Equal(2, peer.Seen.Count(s => s.path == "/png"));
+        Assert.Single(peer.Seen, s => s.path == "/missing");
+    }
+
+    [Fact]
+    public void DownloadImageWithOnlyATextureCallbackStaysSilentWhenTheImageIsMissing()
+    {
+        using var peer = new Peer();
+        AtLogin();
+        var got = new List<string>();
+        Send(ServerController.DownloadImage(peer.Url + "missing", t => got.Add("never")));
+        // The peer must have been asked, so the silence comes from the helper and not from a
+        // request that was never sent.
+        Assert.Single(peer.Seen, s => s.path == "/missing");
+        Assert.Empty(got);
+    }
+
+    [Fact]
+    public void LowerCaseDownloadImageHandsOverTheTextureAndItsUrl()
+    {
+        using var peer = new Peer();
+        AtLogin();
+        var got = new List<string>();
+        Send(ServerController.downloadImage(peer.Url + "png", t => got.Add($"www {t.width}x{t.height}")),
+            ServerController.downloadImage(peer.Url + "png", (string u, Texture2D t) => got.Add($"www2 {u.EndsWith("png")} {t.width}x{t.height}")));
+        Assert.Equal(new[] { "www 2x3", "www2 True 2x3" }, got.OrderBy(s => s));
+        Assert.Equal(2, peer.Seen.Count(s => s.path == "/png"));
     }
 
     [Fact]
